The tank's engine sound plays at one fixed pitch whether the stick is barely touched or pushed all the way. It only switches on and off with input, so creeping forward sounds the same as driving flat out or spinning on the spot. The engine should audibly work harder as the player pushes either axis further, from a low idle note at light input to a higher note at full input. Both ends should be adjustable in the inspector, and it should be possible to switch the effect off and keep today's fixed pitch.

Today the engine sound is purely on or off. In the grounded branch of Update, a non-zero Vertical axis calls Play once, guarded by the playing string, and turns both smoke emitters on. With only Horizontal input, the inner branch does the same. With no input, or in the air, the sound stops and playing goes back to "false". Nothing ever touches the AudioSource pitch, so it keeps whatever the component was set up with, probably Unity's default of 1. A tank at a quarter throttle and one at full throttle therefore sound identical, and the input magnitude that already drives translation and rotation is thrown away as far as audio goes.

I want the pitch to follow how hard the player is driving. The natural measure is the input axes themselves, since they already scale speed and rotate. I'll take the larger of the absolute values of Vertical and Horizontal. Full input on either axis then means full engine effort. Reversing sounds the same as driving forward. Turning in place at full lock sounds as busy as charging ahead. A sum of the two axes would push past full input on diagonals and need clamping anyway. The translation value would fold in speed and ignore turning. The maximum of the two axes avoids both problems.

I'll blend between two public floats, idlePitch and fullPitch, with Mathf.Lerp. Lerp clamps its parameter to the zero-to-one range, and the absolute axis values already sit in that range, so no extra clamp is needed. I'm choosing defaults of 0.8 and 1.4. They put light input a little below the usual pitch and full input clearly above it, without turning the clip into a whine. Both are public so a designer can tune them per tank. A public bool, pitchFollowsInput, defaulting to true, lets the effect be switched off. When it is false, the pitch is never written and the AudioSource keeps its configured value, which is exactly today's behaviour.

The pitch code goes in one small private method, SetEnginePitch, that reads the input and writes the pitch. Update already repeats the Play block and the smoke lines in two branches, and a third copy of the same expression would make that worse. The method reads the axes itself instead of taking an argument. Both call sites want the same measure, so a parameter would only invite them to drift apart.

I'll call it in exactly the two places where the sound is running on the ground. One is the forward branch, right after lastSpeed is stored. The other is the turning-only branch, right after the smoke emitters are switched on. In both spots the Play guard has just run, so on the first frame of input the sound starts and gets its pitch in the same Update, and every later frame refreshes the pitch as the stick moves. I won't touch the idle branch or the airborne branch. There the sound is stopped, so its pitch doesn't matter, and the next start sets it again before a frame is heard. Resetting it on stop would be dead work.

Some examples with the defaults. Vertical at 0.5 and Horizontal at 0 currently plays at the AudioSource's own pitch. With the change it gives a throttle of 0.5 and a pitch of 0.8 + 0.6 × 0.5 = 1.1. Vertical at 0 and Horizontal at -1 goes through the turning-only branch. Today that also plays at the fixed pitch. Afterwards the throttle is 1 and the pitch is 1.4. Vertical at 0.2 with Horizontal at 0.9 takes the larger value, 0.9, and gives 1.34.

Some edge cases. Keyboard axes ramp up through GetAxis smoothing, so the pitch will rise and fall smoothly rather than jump, which suits an engine. If someone sets fullPitch below idlePitch, the engine simply drops in pitch under load. That is odd, but harmless and arguably a legitimate choice, so I won't guard it. With pitchFollowsInput off, the method returns before reading input. The forward speed, rotation, smoke and Play/Stop logic are untouched, so nothing else in the movement changes.

The method calls GetComponent<AudioSource>() just as the existing Play and Stop lines do, so it needs nothing those lines don't already need. The example setup builds the tank with AddComponent and assigns the wheels and smoke emitters. The tests check only the two ParticleEmitter emit flags, and I leave those untouched, so they behave as before. Mathf lives in UnityEngine, which the file already imports. The existing runningSound field stays as it is, because this change is about pitch, not about which clip plays.

The header comment says the engine sound and smoke are on while there is input and off when idle. That stays true, but it should now also say that the pitch follows the stronger axis between the two settings unless the toggle is cleared, so the inspector fields are explained where the behaviour is described. The new fields get a summary comment in the same style as the one on playing.

A test should pin down a few things. With a grounded wheel and Vertical at 1, the AudioSource pitch should equal fullPitch. With only Horizontal at 0.5, it should sit halfway between the two settings. With pitchFollowsInput false, the pitch should stay at whatever value the AudioSource had before Update ran. A test should also confirm that the smoke flags are unchanged in each of these cases.

@@ -2,7 +2,9 @@
  * Drives the player's tank from the Vertical and Horizontal input axes while any of its six wheel
  * colliders touches ground. It moves forward up to 10 units per second and turns up to 50 degrees
  * per second. The looping engine sound and the two smoke emitters are on while there is input and
- * off when idle. In the air, steering is ignored and the last forward speed is kept, with smoke
+ * off when idle. While the sound plays on the ground its pitch follows the stronger of the two
+ * input axes, from idlePitch at light input to fullPitch at full input, unless pitchFollowsInput
+ * is cleared. In the air, steering is ignored and the last forward speed is kept, with smoke
  * and sound off.
  */
 using UnityEngine;
@@ -36,6 +38,15 @@
 	
 	public AudioClip runningSound;
 	
+	/// <summary>
+	/// Engine pitch at no input and at full input on either axis. The pitch blends between the two
+	/// as the stick is pushed further, so the engine sounds like it works harder. When
+	/// pitchFollowsInput is false the pitch is left as the AudioSource has it.
+	/// </summary>
+	public float idlePitch = 0.8f;
+	public float fullPitch = 1.4f;
+	public bool pitchFollowsInput = true;
+	
 	
 	
 	
@@ -43,6 +54,19 @@
 	
 	
 	
+	}
+	
+	// Sets the engine pitch from the stronger of the two input axes: no input gives idlePitch and a
+	// full axis in either direction gives fullPitch, with a straight blend in between.
+	void SetEnginePitch()
+	{
+		if(pitchFollowsInput == false)
+		{
+			return;
+		}
+		
+		float throttle = Mathf.Max(Mathf.Abs(Input.GetAxis("Vertical")), Mathf.Abs(Input.GetAxis("Horizontal")));
+		GetComponent<AudioSource>().pitch = Mathf.Lerp(idlePitch, fullPitch, throttle);
 	}
 	
 	void Update () {
@@ -89,6 +113,9 @@
 			// The speed is kept in units per second so the airborne branch can keep translating at
 			// it.
 			lastSpeed = translation;
+			
+			// The sound has just been started or is already running, so its pitch tracks the input.
+			SetEnginePitch();
 		}
 		
 		else
@@ -118,6 +145,9 @@
 				
 				smokeL.GetComponent<ParticleEmitter>().emit = true;
 				smokeR.GetComponent<ParticleEmitter>().emit = true;
+				
+				// Turning in place drives the engine too, so the pitch follows the horizontal axis.
+				SetEnginePitch();
 				
 				
 			}else
